The field dialog loses input without saying so. If a reference conversion has only one of its two cells filled, pressing OK closes the dialog and drops that row, so the user believes a conversion was saved when it was not. The check that filtering has at least one text to remove is also fooled by a row typed and then emptied.

OK should refuse a half-filled conversion and mark the conversion list. With filtering on, it should accept the removal list exactly when it holds some text. Editing a list should clear its marker.

The starting point is what vOk_Click does with the conversion rows. When it writes back, it takes a row only if ChampBrut and ChampFiltrer are both different from the empty string. Anything else is passed over. For the blank entry row that is right, because it carries nothing. For a row where one cell is filled it is not, because the user typed something and it disappears with no sign.

The cause is that one condition serves two situations. A row with two empty cells and a row with one empty cell both fail the same test, and nothing before it tells them apart. The checks that can set bErreur look at the separator and at the removal list, never at the conversion rows. So a half-filled row reaches the write-back loop and is treated as if it were the entry row.

Take a list with "ABC" and "X1" on the first row, and "DEF" with an empty second cell on the next. Under the present lines no check objects to the second row. The loop lowercases and stores "abc" with "x1", then skips "DEF", since its ChampFiltrer is empty. With the new check, the second row has one empty cell and one filled cell, so the conversion list gets a marker, bErreur becomes true and vOk_Click returns before the record is touched.

The removal list has a related weakness. Its check compares bFiltreSupp.Items.Count with 1, on the reasoning that the blank entry row is always there and any second item must be real text. That holds only as long as nobody empties a row. The count says how many rows exist, and the question being asked is whether any of them contains something.

Suppose the user types "abc" in the only removal row. The edit handler sees a non-empty value on the last row and adds a blank record after it, so there are two rows. The user then clears the first one. Its Filtre becomes "", but the count is still 2, the test against 1 fails, and OK goes through with vFiltre checked and no text at all. Looking at the Filtre values gives "" and "", so the marker is raised as it should be.

The same change also corrects the opposite case. If the list ever holds a single row and that row has text, for example because the blank entry row was deleted, the count is 1 and the present check refuses valid input. Whether the delete button allows this still has to be checked, but testing the content gives the right answer either way. I read Liste rather than Items, because Liste is where the edit handler stores the typed value.

For the half-filled test I compare the two emptiness results with each other: a row is incomplete when one cell is empty and the other is not. Two empty cells give true and true, so the entry row never blocks OK. Two filled cells give false and false. Only the mixed cases differ, and it does not matter which side is missing. An empty ChampBrut with "X1" beside it is refused just like "DEF" with nothing after it.

I considered storing half-filled rows instead of refusing them. That would put records into InfoFiltres that the dialog has so far never written, and whatever applies the conversions probably expects both values. Another possibility is to ask for confirmation before dropping the row, but this dialog already has a way of pointing at a faulty control, and the hotspot marker keeps the typed text in place so that it can be finished or cleared.

The conversion list therefore gets its own marker, _VCtrlHotSpot3, next to the two that exist. I keep the habit of running every check before returning, so the separator, the removal list and the conversion list can all be marked after a single click. I reuse the message number 150994945 that the other markers pass. It is probably a general message about a missing entry, which would fit a missing cell, but its wording is worth confirming on screen.

The new check does not depend on either checkbox, because the write-back of conversions does not depend on them either. A half-filled row is lost whether or not vInterChamp or vFiltre is checked, so it has to be reported in every case. One thing to look at on the form is whether the conversion list can ever be disabled. If it can, the user must enable it again to correct the row, which is a small cost compared with losing the entry.

A third marker makes the closing code awkward. The close-and-null sequence is written out for each marker at the top of vOk_Click and again in FiltreChamp_FormClosed, so a new one would have to be added in both places and could easily be forgotten in one. I move the sequence into _FermeMarqueur, which takes the field by reference so that it can null it, and let _FermeMarqueurs call it for all three. Both existing places then make one call, with the same effect on the first two markers.

With that helper available, the edit handlers can clear the marker of their own list. Today nothing in vOk_Click or the closing handler removes a marker between two clicks on OK, so a list can go on being flagged while the user is correcting it. I close it on any validated edit rather than checking again whether the fault is gone. The next click on OK goes through every row anyway, so a second incomplete row is flagged again then. The separator marker keeps its present timing, since the subject here is the lists.

Whitespace keeps its present meaning. A cell holding a single space is different from "", so it counts as filled, both in the write-back condition and in the new tests. I do not trim, because a space is a plausible text to remove from a reference, and trimming would quietly reject it. The write-back condition itself also stays, since it still has to skip the blank entry row. Only its comment gains a line saying that half-filled rows are already refused by then.

Tests already construct the dialog and call LoadData with a record, and that path keeps its signature and gains no new check. New cases should pin down that a row with only ChampBrut, and one with only ChampFiltrer, each leave the record unchanged and the dialog open, while a fully blank row does not block. With vFiltre checked, two blank removal rows should be refused and one row with text accepted. A last case should show that complete rows are still stored in lowercase.

@@ -21,11 +21,13 @@
         #region property		
 
 		/// <summary>
-		/// Error markers raised by vOk_Click; they are closed and nulled before each validation and
-		/// when the form closes, so old markers never stay on screen.
+		/// Error markers raised by vOk_Click: 1 for the separator, 2 for the removal list, 3 for the
+		/// conversion list. They are closed and nulled before each validation and when the form
+		/// closes, so old markers never stay on screen; editing a list also closes its own marker.
 		/// </summary>
 		VCtrlHotSpot _VCtrlHotSpot1 = null;
 		VCtrlHotSpot _VCtrlHotSpot2 = null;
+		VCtrlHotSpot _VCtrlHotSpot3 = null;
 		/// <summary>
 		/// Record received by LoadData; its fields and lists are overwritten only when vOk_Click
 		/// passes validation.
@@ -79,25 +81,27 @@
 
         private void vOk_Click( object sender, EventArgs e )
         {
-            if ( _VCtrlHotSpot1 != null )
-                _VCtrlHotSpot1.Close();
-			_VCtrlHotSpot1 = null;
-            if ( _VCtrlHotSpot2 != null )
-                _VCtrlHotSpot2.Close();
-            _VCtrlHotSpot2 = null;
+            _FermeMarqueurs();
             bool bErreur = false;
-            // Both checks run before returning, so both markers can appear together.
+            // All checks run before returning, so several markers can appear together.
             if (vInterChamp.Checked && vSepChar.Text == "")
             {
                 _VCtrlHotSpot1 = new VCtrlHotSpot( vSepChar, 150994945 );
                 bErreur = true;
             }
                 
-            // The removal list always holds its blank entry row, so a count of 1 means no removal
-            // text was entered, e.g. one blank item gives Count 1 and fails.
-            if (vFiltre.Checked && bFiltreSupp.Items.Count <= 1)
+            // The texts themselves are tested, not the number of rows: a row typed and then
+            // emptied stays in the list but removes nothing.
+            if (vFiltre.Checked && !_SuppressionSaisie())
             {
                 _VCtrlHotSpot2 = new VCtrlHotSpot(bFiltreSupp, 150994945);
+                bErreur = true;
+            }
+            // Checked whatever the checkboxes say, because the conversions are always written
+            // back.
+            if (_ConversionIncomplete())
+            {
+                _VCtrlHotSpot3 = new VCtrlHotSpot(bFilter, 150994945);
                 bErreur = true;
             }
             if ( bErreur )
@@ -112,6 +116,7 @@
             _InfoChamp.InfoFiltres.Clear();
             foreach (InfoFiltre filtre in bFilter.Liste)
             {
+                // Half-filled rows were refused above, so only blank rows are skipped here.
                 if ( filtre.ChampBrut != "" && filtre.ChampFiltrer != "")
                 {
                     filtre.ChampBrut = filtre.ChampBrut.ToLower();
@@ -136,12 +141,54 @@
 
         private void FiltreChamp_FormClosed( object sender, FormClosedEventArgs e )
         {
-            if ( _VCtrlHotSpot1 != null )
-                _VCtrlHotSpot1.Close();
-            _VCtrlHotSpot1 = null;
-            if ( _VCtrlHotSpot2 != null )
-                _VCtrlHotSpot2.Close();
-            _VCtrlHotSpot2 = null;
+            _FermeMarqueurs();
+        }
+
+        /// <summary>
+        /// Closes one marker and nulls its field; does nothing when the marker is not raised.
+        /// </summary>
+        void _FermeMarqueur( ref VCtrlHotSpot Marqueur )
+        {
+            if ( Marqueur != null )
+                Marqueur.Close();
+            Marqueur = null;
+        }
+
+        /// <summary>
+        /// Closes every marker, before a new validation and when the form closes.
+        /// </summary>
+        void _FermeMarqueurs()
+        {
+            _FermeMarqueur( ref _VCtrlHotSpot1 );
+            _FermeMarqueur( ref _VCtrlHotSpot2 );
+            _FermeMarqueur( ref _VCtrlHotSpot3 );
+        }
+
+        /// <summary>
+        /// True when at least one conversion row has only one of its two fields filled. A fully
+        /// blank row, such as the entry row, is not incomplete.
+        /// </summary>
+        bool _ConversionIncomplete()
+        {
+            foreach (InfoFiltre filtre in bFilter.Liste)
+            {
+                if ( ( filtre.ChampBrut == "" ) != ( filtre.ChampFiltrer == "" ) )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one removal row holds a text.
+        /// </summary>
+        bool _SuppressionSaisie()
+        {
+            foreach (InfoFiltreSupp supp in bFiltreSupp.Liste)
+            {
+                if (supp.Filtre != "")
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -151,6 +198,8 @@
         /// </summary>
         private void bFilter_ValideEdit( object sender, Listes.EventArgsEdit e )
         {
+            // The list is being corrected; the next vOk_Click checks every row again.
+            _FermeMarqueur( ref _VCtrlHotSpot3 );
             switch ( e.Colonne )
             {
                 case 0:
@@ -174,6 +223,8 @@
         /// </summary>
         private void bFiltreSupp_ValideEdit( object sender, Listes.EventArgsEdit e )
         {
+            // The list is being corrected; the next vOk_Click checks every row again.
+            _FermeMarqueur( ref _VCtrlHotSpot2 );
             bFiltreSupp.Liste[e.Ligne].Filtre = (string)bFiltreSupp.ControlSaisies[0].Donnee;
             if (e.Ligne == bFiltreSupp.Items.Count - 1 && bFiltreSupp.Liste[e.Ligne].Filtre != "")
             {
